The DL180THP settings window tells the user only "FailUpdate" when sending settings goes wrong, and it leaves no record of why. A rejected command, a command row that disappeared and a five-second timeout all look the same. A failed database save leaves no sign of which row it was writing. Nothing records when stored alert limits replace the saved JSON limits, which slots they came from, or when the device's connection status changes. The wanted outcome is a trace trail that lets a support engineer reconstruct what happened. What the user sees and what gets saved or sent must stay exactly as they are now.

The form's most fragile path is CreateSetCommand. It validates the inputs and serializes the settings. It then writes the device row, the alert row and a new command row over one connection, and polls the command row until Result becomes 1 or 2, the row vanishes, or fifty polls pass. All three failure endings fall into the same `if (!command_result)` branch and show the same "FailUpdate" box. Afterwards nothing can tell them apart. A device that rejected the settings (result 2), a command row that was deleted underneath the form (null from Get) and a device that never answered (counter reaching 50) are all invisible once the box is dismissed.

The save step has the same gap. If deviceDAO.Update, updateAlert or commandDAO.Create throws, the exception leaves the form, and nobody knows which of the three writes was in flight. The order matters here. The device row is written first, then the alert row, then the command. A failure on the command row means the settings and limits are already stored even though nothing was sent.

The load side is quiet too. When Device_setting holds JSON, InitControl is called with loadDB true. If an alert row exists, it overwrites all six alarm boxes with values picked by `wper.getColumn(...) - 1`. The comment on updateAlert describes slot 0 as Celsius and slot 1 as Fahrenheit. Whether the index getColumn yields for Temp always matches the unit in use probably still has to be checked. Either way, when a user reports that the window shows limits different from what they sent, the slot indices and the JSON values that were replaced are exactly what would answer the question. Today neither is recorded.

The constructor has a silent fallback. An air pressure unit matching none of "hPa", "kPa", "Bar" or "PSI" leaves the pressure inputs with whatever range and decimal places the designer gave them. That is legitimate behaviour, but an odd unit string is a likely cause of confusing pressure limits, and it is worth one line in the trace.

The timer reloads the device row every second while the system clock box is checked and flips Setup on status 0 or 1. Any other status leaves the button alone. A user who finds Setup greyed out has no way to see what status the row actually carried or when it changed.

For the output I use System.Diagnostics.Trace through one small private static helper that stamps the time and the form name. It is in the standard library, it needs no new package, and it is compiled in under the usual TRACE constant. It goes to whatever listeners the application configures and costs nothing for the user otherwise. I write it fully qualified, as the file already does with System.Threading.Thread and System.Data.SQLite, so no import is needed. Message boxes are not an option here, because the point is that the user sees the same thing as now.

I could log every poll of the command row. That would be fifty lines for one timeout. A single summary line after the wait is more useful. It gives the command id, how the wait ended, how many waiting polls were counted, the elapsed milliseconds from a Stopwatch, and the last Result value seen. To do that, the outcome text, the stopwatch and a copy of the command id have to live outside the bare block that encloses the loop. So I declare them next to `counter` and `command_result`. The id copy matters because `cmdVO` is null on the missing-row path, and reading `cmdVO.id` there would throw. The outcome string starts as "no result after 50 polls" and is overwritten only by the three breaking branches. That way the timeout needs no extra branch.

For the save I wrap the existing using block in try/catch, with a `saveStep` string updated before each write. The catch logs the step and the exception and then uses a bare `throw;`. The same exception therefore propagates with its stack intact, and nothing about the failure changes for callers. The first step is labelled "connection", so a failure inside GetConn is not blamed on the device row.

Validation failures get one line after all checks have run. It records the name and the three low/high pairs. The checks stop at the first failure and already show their own message, and the values are enough to tell which one tripped, so I do not touch the four branches. On success I also log the serialized payload once, so the exact JSON that went to the command row is on record. It holds only logger settings.

In InitControl I log the slot indices and the JSON limits before the six boxes are overwritten, and the resulting box texts afterwards. I add an else branch that records the case where no alert row exists and the JSON limits stay. That branch only logs, so the controls are filled exactly as before.

In updateAlert I build one summary string: the entered temperature range and unit, the humidity range, and the pressure range after conversion to hPa. I log it with "creating" or "updating" depending on the existing `Device_id == 0` test. The hPa figures are the ones every other pressure slot is derived from, so they are the useful ones to see.

For the timer I keep the last status I logged in an object field and compare with object.Equals. That works whatever numeric type Device_status has and avoids one line per second. The first tick logs a change from "unknown". A status that is neither 0 nor 1 still appears in the trace, which explains a Setup button that did not change.

Two examples. Say the device never answers. Today the loop reads the row fifty times with counter climbing to 50, sleeps 100 ms each time, then shows "FailUpdate" and returns, leaving nothing behind. With the change, the same box appears, and the trace gains a line that the command ended with "no result after 50 polls" after 50 waiting polls, roughly 5000 ms, with the last result value the row held. Now say the low temperature is 30 and the high is 20. Today the "TempLowHigher" box appears and the method does nothing more. Afterwards the trace also shows validation failed with temperature 30 to 20 and the other ranges, and still nothing is saved.

A test should pin down that behaviour is untouched. Constructing the form with a device row from the DAO, as the existing Windows test does with device 1, must still succeed. A failed command must still show the message and leave the form open. A test can attach a listener to Trace.Listeners and assert that a timeout produces exactly one summary line containing "no result after 50 polls". It can also check that an exception thrown during the command-row save reaches the caller unchanged, after a line naming the "command row" step.

@@ -28,6 +28,20 @@
         /// saves it, and each timer tick replaces it with a fresh copy from the database.
         /// </summary>
         private DMSShare.Data.VO.DeviceVO _deviceVO;
+        /// <summary>
+        /// Last connection status written to the trace, so the timer records changes only instead
+        /// of one line per second. Null until the first tick.
+        /// </summary>
+        private object _lastLoggedStatus;
+
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, stamped with the time
+        /// and the form name. Nothing is shown to the user.
+        /// </summary>
+        private static void LogDiag(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [frm_dl180_setting] {1}", DateTime.Now, String.Format(format, args)));
+        }
 
         /// <summary>
         /// device_label is not read here; the window title is built from deviceVO instead.
@@ -117,6 +131,13 @@
                 numAirPresHighAlarm.Minimum = 10.15M;
                 numAirPresHighAlarm.Maximum = 14.79M;
             }
+            else
+            {
+                // Nothing is changed here; the trace only records that the designer's range and
+                // decimal places stay in force for this unit.
+                LogDiag("Unrecognized air pressure unit '{0}'; pressure inputs keep the designer range {1} to {2}.",
+                    DMSShare.Util.GlobalVar.AirPressureUnit, numAirPresLowAlarm.Minimum, numAirPresLowAlarm.Maximum);
+            }
 
             // Must be assigned before InitControl runs, because InitControl reads the alias from
             // it.
@@ -128,11 +149,22 @@
             // form without reading the database.
             if (!String.IsNullOrEmpty(_deviceVO.Device_setting))
             {
-                this._DL180THPObj.DL180THPData = (DL180THPType)Newtonsoft.Json.JsonConvert.DeserializeObject(_deviceVO.Device_setting, typeof(DL180THPType));
+                LogDiag("Device {0}: loading saved settings ({1} characters of JSON).", _deviceVO.Device_id, _deviceVO.Device_setting.Length);
+                try
+                {
+                    this._DL180THPObj.DL180THPData = (DL180THPType)Newtonsoft.Json.JsonConvert.DeserializeObject(_deviceVO.Device_setting, typeof(DL180THPType));
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // Logged and rethrown unchanged.
+                    LogDiag("Device {0}: saved settings could not be read: {1}", _deviceVO.Device_id, ex.Message);
+                    throw;
+                }
                 InitControl(this._DL180THPObj.DL180THPData,true);
             }
             else
             {
+                LogDiag("Device {0}: no saved settings; the form starts from defaults.", _deviceVO.Device_id);
                 InitControl(DL180THPObj.DefaultValue(),false);
             }
 
@@ -266,6 +298,14 @@
                        DeviceClient.Util.Culture.GetText(null, "DMS"));
             }
 
+            if (!pass)
+            {
+                LogDiag("Device {0}: SET not sent, validation failed (name '{1}', temperature {2} to {3}, humidity {4} to {5}, pressure {6} to {7}).",
+                    _deviceVO.Device_id, txtLoggerName.Text,
+                    numTempLowAlarm.Value, numTempHighAlarm.Value,
+                    numHumidityLowAlarm.Value, numHumidityHighAlarm.Value,
+                    numAirPresLowAlarm.Value, numAirPresHighAlarm.Value);
+            }
             if (pass)
             {
                 DL180THPType dl180_setting = this.DL180FromValue();
@@ -276,29 +316,52 @@
                 DMSShare.Data.DAO.CommandDAO commandDAO = null;
 
                 cmdVO.Command = Newtonsoft.Json.JsonConvert.SerializeObject(dl180_setting);
+                LogDiag("Device {0}: SET payload {1}", _deviceVO.Device_id, cmdVO.Command);
 
                 int counter = 0;
 
                 bool command_result = false;
+                // Describe how the wait below ended, for the trace only; the user still sees one
+                // failure message for every kind of failure. The id is kept apart because cmdVO
+                // becomes null when the command row is missing.
+                string pollOutcome = "no result after 50 polls";
+                object commandId = null;
+                System.Diagnostics.Stopwatch pollWatch = new System.Diagnostics.Stopwatch();
                 {
                     // The device row, the alert row and the new command row are all written over
                     // one connection before any result arrives. These saves stay in the database
                     // even if the command later fails or times out.
-                    using (System.Data.SQLite.SQLiteConnection conn = DMSShare.Data.DBConnUtil.Instance().GetConn())
+                    string saveStep = "connection";
+                    try
                     {
-                        DMSShare.Data.DAO.DeviceDAO deviceDAO = new DMSShare.Data.DAO.DeviceDAO(conn);
-
-                        _deviceVO.Device_setting = Newtonsoft.Json.JsonConvert.SerializeObject(dl180_setting);
-                        _deviceVO.Device_alias = this.txtLoggerName.Text;
-                        deviceDAO.Update(_deviceVO);
-
-                        updateAlert(conn);
-
-                        commandDAO = new DMSShare.Data.DAO.CommandDAO(conn);
-                        // Create returns the stored command, and its id is what the loop below
-                        // polls.
-                        cmdVO = commandDAO.Create(cmdVO);
+                        using (System.Data.SQLite.SQLiteConnection conn = DMSShare.Data.DBConnUtil.Instance().GetConn())
+                        {
+                            saveStep = "device row";
+                            DMSShare.Data.DAO.DeviceDAO deviceDAO = new DMSShare.Data.DAO.DeviceDAO(conn);
+
+                            _deviceVO.Device_setting = Newtonsoft.Json.JsonConvert.SerializeObject(dl180_setting);
+                            _deviceVO.Device_alias = this.txtLoggerName.Text;
+                            deviceDAO.Update(_deviceVO);
+
+                            saveStep = "alert row";
+                            updateAlert(conn);
+
+                            saveStep = "command row";
+                            commandDAO = new DMSShare.Data.DAO.CommandDAO(conn);
+                            // Create returns the stored command, and its id is what the loop below
+                            // polls.
+                            cmdVO = commandDAO.Create(cmdVO);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown unchanged, so the failure surfaces exactly as before.
+                        LogDiag("Device {0}: saving the {1} failed: {2}", _deviceVO.Device_id, saveStep, ex);
+                        throw;
+                    }
+                    commandId = cmdVO.id;
+                    LogDiag("Device {0}: SET command {1} queued; polling for its result.", _deviceVO.Device_id, commandId);
+                    pollWatch.Start();
                     // Polls the command row up to 50 times, 100 ms apart, for about five seconds
                     // in all. Result 1 means success and 2 means failure. A missing row ends the
                     // wait as a failure, and any other result keeps waiting. Each read opens a
@@ -312,15 +375,18 @@
                         }
                         if (cmdVO == null)
                         {
+                            pollOutcome = "command row missing";
                             break;
                         }
                         else if (cmdVO.Result == 1)
                         {
+                            pollOutcome = "success (result 1)";
                             command_result = true;
                             break;
                         }
                         else if (cmdVO.Result == 2)
                         {
+                            pollOutcome = "failure (result 2)";
                             command_result = false;
                             break;
                         }
@@ -332,8 +398,12 @@
                         }
                     }
                 }
+                pollWatch.Stop();
+                LogDiag("Device {0}: SET command {1} ended with {2} after {3} waiting polls in {4} ms (last result {5}).",
+                    _deviceVO.Device_id, commandId, pollOutcome, counter, pollWatch.ElapsedMilliseconds,
+                    cmdVO != null ? (object)cmdVO.Result : "none");
                 // A failure, a missing row and a timeout all end up here; the form stays open so
-                // the user can try again.
+                // the user can try again. The trace line above tells them apart.
                 if (!command_result)
                 {
                     MessageBox.Show(DeviceClient.Util.Culture.GetMessageText("FailUpdate"), DeviceClient.Util.Culture.GetText(null, "DMS"));
@@ -426,13 +496,18 @@
             device_alertVO.Device_max[6] = Formula.Hpa2Psi(airPreHigh).ToString();
             // Device_id 0 is treated as meaning no stored row exists: the id is filled in and the
             // row is created. Any other id updates the existing row.
+            string alertSummary = String.Format("temperature {0} to {1} ({2}), humidity {3} to {4}, pressure {5} to {6} hPa",
+                numTempLowAlarm.Text, numTempHighAlarm.Text, DMSShare.Util.GlobalVar.TemperatureUnit,
+                device_alertVO.Device_min[2], device_alertVO.Device_max[2], airPreLow, airPreHigh);
             if (device_alertVO.Device_id == 0)
             {
                 device_alertVO.Device_id = _deviceVO.Device_id;
+                LogDiag("Device {0}: creating alert row with {1}.", _deviceVO.Device_id, alertSummary);
                 device_alertDAO.Create(device_alertVO);
             }
             else
             {
+                LogDiag("Device {0}: updating alert row with {1}.", _deviceVO.Device_id, alertSummary);
                 device_alertDAO.Update(device_alertVO);
             }
         }
@@ -605,12 +680,29 @@
 
                     if (device_alertVO != null)
                     {
+                        LogDiag("Device {0}: alert row overrides the saved limits (slots temperature {1}, humidity {2}, pressure {3}; saved temperature {4} to {5}, humidity {6} to {7}, pressure {8} to {9}).",
+                            _deviceVO.Device_id,
+                            wper.getColumn(DMSShare.Util.ColumnWrapper.COLUMN.Temp) - 1,
+                            wper.getColumn(DMSShare.Util.ColumnWrapper.COLUMN.Humidity) - 1,
+                            wper.getColumn(DMSShare.Util.ColumnWrapper.COLUMN.Press) - 1,
+                            dl180THPData.TAlarmLow, dl180THPData.TAlarmHi,
+                            dl180THPData.RHAlamLow, dl180THPData.RHAlamHi,
+                            dl180THPData.PAlarmLow, dl180THPData.PAlarmHi);
                         this.numTempLowAlarm.Text = device_alertVO.Device_min[wper.getColumn(DMSShare.Util.ColumnWrapper.COLUMN.Temp) - 1];
                         this.numTempHighAlarm.Text = device_alertVO.Device_max[wper.getColumn(DMSShare.Util.ColumnWrapper.COLUMN.Temp) - 1];
                         this.numHumidityLowAlarm.Text = device_alertVO.Device_min[wper.getColumn(DMSShare.Util.ColumnWrapper.COLUMN.Humidity) - 1];
                         this.numHumidityHighAlarm.Text = device_alertVO.Device_max[wper.getColumn(DMSShare.Util.ColumnWrapper.COLUMN.Humidity) - 1];
                         this.numAirPresLowAlarm.Text = device_alertVO.Device_min[wper.getColumn(DMSShare.Util.ColumnWrapper.COLUMN.Press) - 1];
                         this.numAirPresHighAlarm.Text = device_alertVO.Device_max[wper.getColumn(DMSShare.Util.ColumnWrapper.COLUMN.Press) - 1];
+                        LogDiag("Device {0}: limits now shown are temperature {1} to {2}, humidity {3} to {4}, pressure {5} to {6}.",
+                            _deviceVO.Device_id,
+                            this.numTempLowAlarm.Text, this.numTempHighAlarm.Text,
+                            this.numHumidityLowAlarm.Text, this.numHumidityHighAlarm.Text,
+                            this.numAirPresLowAlarm.Text, this.numAirPresHighAlarm.Text);
+                    }
+                    else
+                    {
+                        LogDiag("Device {0}: no alert row; the limits from the saved settings stay.", _deviceVO.Device_id);
                     }
                 }
             }
@@ -635,6 +727,13 @@
 
             // Status 0 disables Setup and status 1 enables it; any other status leaves the label
             // and the button as they were.
+            // Only changes are traced; a status other than 0 or 1 shows up here even though the
+            // label and the button below ignore it.
+            if (!object.Equals(_lastLoggedStatus, _deviceVO.Device_status))
+            {
+                LogDiag("Device {0}: connection status {1} -> {2}.", _deviceVO.Device_id, _lastLoggedStatus ?? "unknown", _deviceVO.Device_status);
+                _lastLoggedStatus = _deviceVO.Device_status;
+            }
             if (_deviceVO.Device_status == 0)
             {
                 lblConnected.Text = DeviceClient.Util.Culture.GetText(null, "DeviceDisconnect");
